The image editing page's Save handler is hard to follow. The whole upload sits inside a connectivity check, and the no-internet case trails at the bottom in an else, far from its condition. The page also repeats the same alert call, always with the shared ok button text, five times. The photo preview uses a block-bodied lambda that only returns a stream. Please tidy this page so the upload path reads top to bottom and the alerts go through one place. Users should see exactly the same alerts, indicator behaviour and upload request as today.

Btn_Save_Clicked does three jobs in one body. It returns quietly when no photo has been picked. It starts ActivityInd, and it wraps the entire upload in an if on Connectivity.NetworkAccess == NetworkAccess.Internet. The happy path builds a MultipartFormDataContent, creates an HttpClient, posts to the card image url and reacts to the status code, all one level deeper than it needs to be. The failure path for a missing connection is the else at the very end, so you have to scroll past the whole upload to learn what happens offline. After both branches the indicator is switched off.

The second awkwardness is the alerts. Every DisplayAlert on the page passes AppResources.ok as the button: the three upload outcomes, the no-internet notice and the "photo not supported" message in Btn_Select_Clicked. The only things that vary are the title and the message. A small private ShowMessage(title, message) that returns DisplayAlert(title, message, AppResources.ok) removes that repetition. It also keeps the button text in one spot, so the page cannot drift into using a different label for one alert.

To flatten the save path I plan to move the upload into a private async Task UploadImageAsync. It starts with a guard clause. If the network access is not Internet, it shows the nointernetconnection / pleaseconnecttry message and returns. Otherwise it carries on with the content, client, url and try/catch at one indentation level. Btn_Save_Clicked then shrinks to the null check, ActivityInd.IsRunning = true, await UploadImageAsync(), and ActivityInd.IsRunning = false.

One alternative is to invert the condition inside Btn_Save_Clicked itself. That would need a second ActivityInd.IsRunning = false before the early return, which adds the very kind of duplication I am trying to remove. Another is to wrap the indicator in try/finally. That changes behaviour: today an exception thrown outside the inner try, for instance from mediaFile.GetStream() while building the content, escapes the async void handler and leaves the indicator running. I want no behavioural change in this pass, so the indicator handling stays exactly as it is, just around a single call. Because the new method returns Task, the file needs System.Threading.Tasks imported.

Order and timing stay intact. The indicator is still switched on before the connectivity check, so the offline alert still appears while it spins, and it is switched off only after whichever alert was awaited. The `using var` declarations for content and httpClient now end their scope at the end of UploadImageAsync rather than at the end of the if block. Either way they are disposed before the indicator goes off. The comment saying that disposing the content also disposes the photo stream remains true. The part name and file name are still quoted the same way, and the url is still Settings.WebsiteUrl + "card/cardimage/?cardid=" + Card_Id, so the server sees an identical request.

The comments travel with the code they describe. "//check if connected" now sits above the inverted guard, and "//notify having no internet" moves into it. The note about the raw response body being shown on failure stays on the non-success branch, which still passes serverresponse as the message. The early-return comment in Btn_Save_Clicked remains accurate: a null mediaFile still returns before the indicator starts. I will add a short comment on UploadImageAsync saying the caller owns the indicator, so nobody later adds a second toggle inside it.

In Btn_Select_Clicked the unsupported-picker alert becomes ShowMessage(AppResources.erroroccured, AppResources.photonotsupported). The preview factory becomes the expression lambda () => mediaFile.GetStream(). It still reads the field each time the image asks for a stream, so the existing comment about the preview following whatever mediaFile holds stays correct. The picker options, the 300 pixel limit and the cancel-clears-the-choice behaviour are untouched.

Two example runs show the behaviour. With a picked photo and no connection, the present code sets IsRunning to true, takes the else branch, shows nointernetconnection with pleaseconnecttry and ok, then sets IsRunning to false. The new code sets IsRunning to true, UploadImageAsync hits the guard and shows the same three strings through ShowMessage, and Btn_Save_Clicked sets IsRunning to false. With a connection and a server that answers with a non-success status and a body such as "bad card", both versions show notsaved as the title, "bad card" as the message and ok as the button, then stop the indicator.

A test for this page should pin down that each of the five alert sites still produces the same title, message and ok button. It should cover the offline path, the success path, the non-success path that echoes the body, the exception path with errorsavingdata, and the unsupported picker. It should also check that pressing Save with nothing picked shows no alert and never touches the indicator, and that the indicator is running while any upload alert is on screen.

Nothing outside the page changes. EditCard still constructs the page with new EditImage(Card_Id). The constructor, Card_Id, the ads setup and both event handler names, which the XAML presumably binds to, keep their signatures. The new members are private, so no caller can come to depend on them.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -45,47 +46,51 @@
             }
 
             ActivityInd.IsRunning = true;
+            await UploadImageAsync();
+            ActivityInd.IsRunning = false;
+
+        }
+
+        // Sends the picked photo for this card and tells the user how it went.
+        // The activity indicator is left to the caller.
+        private async Task UploadImageAsync()
+        {
             //check if connected
-            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-            {
-                // The part name and file name are sent wrapped in quotes; the file name is the
-                // full local path of the picked photo.
-                // Disposing the content also disposes the photo stream.
-                using var content = new MultipartFormDataContent
-                {
-                    { new StreamContent(mediaFile.GetStream()), "\"file\"", $"\"{mediaFile.Path}\"" }
-                };
-                using HttpClient httpClient = new HttpClient();
-                string url = Settings.WebsiteUrl + "card/cardimage/?cardid=" + Card_Id;
-                try
-                {
-                    var response = await httpClient.PostAsync(url, content);
-                    var serverresponse = await response.Content.ReadAsStringAsync();
-
-                    if (response.IsSuccessStatusCode)
-                    {
-                        await DisplayAlert(AppResources.imagesaved, AppResources.imageuploaded, AppResources.ok);
-                    }
-                    else
-                    {
-                        // On failure the raw response body is shown to the user as the alert message.
-                        await DisplayAlert(AppResources.notsaved, serverresponse, AppResources.ok);
-                    }
-                }
-                catch
-                {
-                    await DisplayAlert(AppResources.notsaved, AppResources.errorsavingdata, AppResources.ok);
-                }
-
-            }
-            else
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
                 //notify having no internet
-                await DisplayAlert(AppResources.nointernetconnection, AppResources.pleaseconnecttry, AppResources.ok);
+                await ShowMessage(AppResources.nointernetconnection, AppResources.pleaseconnecttry);
+                return;
             }
 
-            ActivityInd.IsRunning = false;
+            // The part name and file name are sent wrapped in quotes; the file name is the
+            // full local path of the picked photo.
+            // Disposing the content also disposes the photo stream.
+            using var content = new MultipartFormDataContent
+            {
+                { new StreamContent(mediaFile.GetStream()), "\"file\"", $"\"{mediaFile.Path}\"" }
+            };
+            using HttpClient httpClient = new HttpClient();
+            string url = Settings.WebsiteUrl + "card/cardimage/?cardid=" + Card_Id;
+            try
+            {
+                var response = await httpClient.PostAsync(url, content);
+                var serverresponse = await response.Content.ReadAsStringAsync();
 
+                if (response.IsSuccessStatusCode)
+                {
+                    await ShowMessage(AppResources.imagesaved, AppResources.imageuploaded);
+                }
+                else
+                {
+                    // On failure the raw response body is shown to the user as the alert message.
+                    await ShowMessage(AppResources.notsaved, serverresponse);
+                }
+            }
+            catch
+            {
+                await ShowMessage(AppResources.notsaved, AppResources.errorsavingdata);
+            }
         }
 
         private async void Btn_Select_Clicked(object sender, EventArgs e)
@@ -94,7 +99,7 @@
 
             if (!CrossMedia.Current.IsPickPhotoSupported)
             {
-                await DisplayAlert(AppResources.erroroccured, AppResources.photonotsupported, AppResources.ok);
+                await ShowMessage(AppResources.erroroccured, AppResources.photonotsupported);
                 return;
             }
             // Photos are scaled so neither side exceeds 300 pixels. The pick is assigned before
@@ -114,12 +119,14 @@
 
             // The factory reads the field each time the image asks for a stream, so the preview
             // follows whatever mediaFile holds when it loads.
-            Img.Source = ImageSource.FromStream(() =>
-            {
-                return mediaFile.GetStream();
-            });
+            Img.Source = ImageSource.FromStream(() => mediaFile.GetStream());
 
+        }
 
+        // Every alert on this page has a single button labelled with the shared ok text.
+        private Task ShowMessage(string title, string message)
+        {
+            return DisplayAlert(title, message, AppResources.ok);
         }
 
     }
